The resolution setting can disagree with the screen. When the game runs at a size the display does not list, such as a resized window, the dropdown shows an unrelated entry, so pressing Set just to switch fullscreen also changes the size. After browsing several entries and then reverting, the remembered choice is one the player only passed over.

The dropdown should always offer and select the size in use, adding it last when the display does not list it. Set should apply exactly what is shown, and after a change or revert the dropdown and fullscreen toggle should match the applied state.

The resolution choice is held in three places today: the dropdown's own value, currentResolutionIndex, and the text of the options. Activate builds the texts from Screen.resolutions, Refresh moves the dropdown by comparing texts, NewResolutionSelected copies the index into a field, and SetSelectedResolution uses that field to fetch a text, which it splits on 'x' and parses back into numbers. Each step works while all three agree, but nothing keeps them in agreement.

The clearest failure is in Refresh. Its loop looks for an option whose text equals the current screen size, and when there is none it simply falls out and leaves the dropdown where it was. The comment above it admits as much. A window whose size is not one of the display's modes is an ordinary situation on a desktop, so the screen can open showing a size that has nothing to do with what the player is looking at.

Suppose the display offers 1280x720, 1600x900 and 1920x1080, the dropdown sits at index 0, and the window is 1000x700. Refresh finds no match, so the caption reads 1280x720. The player ticks fullscreen and presses Set, because the toggle only takes effect there. SetSelectedResolution reads index 0, parses 1280 and 720, and changes the size along with the mode, although the player never touched the dropdown.

With the new behaviour the same window yields four entries, the last being 1000x700, and the dropdown lands on index 3. Pressing Set after ticking fullscreen then requests 1000x700 in fullscreen, which is what the controls show. The player can still pick any of the other three.

The second fault is in the index kept for reverting. NewResolutionSelected overwrites previousResolutionIndex on every selection, so it holds the entry selected just before the last one, which need not be the one in force. Starting at 1920x1080 on index 2, choosing index 1 and then index 0 leaves previousResolutionIndex at 1. A revert restores the screen to 1920x1080 from the captured width and height, yet sets currentResolutionIndex to 1, meaning 1600x900, while the dropdown itself is not moved at all.

I could repair that by recording the index only when Set is pressed, but an index is a poor thing to remember here. The list is rebuilt from the display on each opening, so a position saved against one list can mean something else in the next, or lie past its end. The width, height and mode captured before a change already say what to go back to. I therefore drop both index fields and let the dropdown's value be the only record of the selection.

To make that value usable directly, I keep the list of Resolution values behind the options in the same order, and replace the two together. SetSelectedResolution then takes the numbers straight from the list. The splitting, the parsing and the error branch for malformed text go away, since the label is now only shown and logged and never parsed back. The label format stays width, an x and height, so the display's own entries look the same as before.

Building the list and selecting from it belong together, so I move both into one method that takes a width, a height and a fullscreen flag. Refresh calls it with the live Screen values. That takes the list building out of Activate, which still calls Refresh after the quality and antialiasing lists exist, so its comment about three ready lists has to change, as does the description at the top of the class.

The reason for passing the state in, and not reading Screen inside the method, is the coroutine. Its comment says that Screen.SetResolution does not take effect at once, and it hands the requested size to the canvas scalers for that reason. If the settings screen is reopened in the same frame as a revert, which is probably what the confirmation does, Refresh reads the rejected state. Showing the requested state once the two end-of-frame waits are over corrects the dropdown and the toggle in that case, and it does no harm when the screen is closed.

In the earlier example, the revert from index 0 now rebuilds the list for 1920x1080 and selects index 2. If the state before the change was the 1000x700 window, the rebuild for the new size no longer contains it, but the revert passes 1000x700 back in and it reappears as the last entry. That is why the coroutine has to rebuild the list and not merely search the existing one.

I considered sorting the extra size into place among the others. It would read slightly better, but it would shift the positions of the display's own sizes whenever the window is small. The title tests set the resolution dropdown's value to 0 and then click the Set button, and position 0 should keep meaning the first size the display reports. Appending the extra entry leaves every existing position alone, and the entry is selected anyway, so the player does not have to hunt for it.

Modes that differ only in refresh rate must still collapse into one entry. Today that is done by comparing texts; comparing width and height gives the same result. A display that reports nothing at all now produces a single entry for the current size, where at present the options would be empty and indexing into them would throw. Because the size is always present, the lookup always finds an index and needs no fallback.

NewResolutionSelected keeps its name and parameter, since the dropdown's change event is probably bound to it in the scene. It still logs and refreshes the caption, but no longer stores anything. Replacing the options and setting the value may fire it again, which is harmless now, whereas under the old scheme every such call also shifted the revert index. RevertToPreviousResolution likewise keeps its signature, and the timed confirmation calls it without arguments.

Tests should pin down four things: a window size missing from the display's list is selected and appears last; a size that is in the list adds no entry; Set with only the fullscreen toggle changed requests the same width and height; and a revert after browsing two entries leaves the dropdown and the toggle on the earlier state once the coroutine is done. The case of reopening the screen straight after a revert deserves its own check, because it depends on the order in which the confirmation acts.

@@ -1,9 +1,9 @@
 /*
- * Runs the desktop settings screen. Activate fills the resolution, quality and antialiasing
- * dropdowns from Screen, QualitySettings and a SaveControl enum, then Refresh copies the saved and
- * current values into the controls. Audio, music, blur and tip changes go to SaveControl and
- * MasterAudio as their UI callbacks fire, but slider volumes are only saved in Deactivate. A
- * resolution change runs in a coroutine and then opens a timed confirmation screen, and
+ * Runs the desktop settings screen. Activate fills the quality and antialiasing dropdowns from
+ * QualitySettings and a SaveControl enum, then Refresh fills the resolution dropdown from Screen
+ * and copies the saved and current values into the controls. Audio, music, blur and tip changes go
+ * to SaveControl and MasterAudio as their UI callbacks fire, but slider volumes are only saved in
+ * Deactivate. A resolution change runs in a coroutine and then opens a timed confirmation screen, and
  * RevertToPreviousResolution can restore the screen state captured beforehand. Gamepad handlers
  * are added in TakeGamepadFocus and must be removed by LoseGamepadFocus, which Deactivate calls.
  */
@@ -57,11 +57,11 @@
     public UIButtonSimple difficultyButton;
 
     /// <summary>
-    /// Index into resolutionDropdown.options, set by NewResolutionSelected and read by
-    /// SetSelectedResolution; the previous index is what RevertToPreviousResolution restores.
-    /// </summary>
-    int currentResolutionIndex;
-    int previousResolutionIndex;
+    /// The sizes behind resolutionDropdown.options, in the same order, so the dropdown's value is
+    /// an index into both. ShowScreenState replaces the two together. Only width and height matter
+    /// here; the refresh rate is ignored.
+    /// </summary>
+    List<Resolution> offeredResolutions = new List<Resolution>();
 
     /// <summary>
     /// Screen state taken in Activate and again just before each resolution change;
@@ -124,24 +124,6 @@
         previousHeight = Screen.height;
         previousWasFullscreen = Screen.fullScreen;
 
-        Resolution[] resolutions = Screen.resolutions;
-
-        List<Dropdown.OptionData> resolutionOptions = new List<Dropdown.OptionData>();
-
-        // Screen.resolutions can list one size at several refresh rates. Options are compared by
-        // text, so 1920x1080 at 60 Hz and at 144 Hz become a single "1920x1080" entry.
-        foreach (Resolution resolution in resolutions)
-        {
-            Dropdown.OptionData option = new Dropdown.OptionData();
-            string resolutionString = resolution.width.ToString() + "x" + resolution.height.ToString();
-            option.text = resolutionString;
-            if (!resolutionOptions.Exists(o => o.text == resolutionString))
-            {
-                resolutionOptions.Add(option);
-            }
-        }
-        // Replaces the whole list on each Activate, so the options never pile up across visits.
-        resolutionDropdown.options = resolutionOptions;
         fullscreenToggle.interactable = true;
 
         string[] qualityNames = QualitySettings.names;
@@ -174,8 +156,8 @@
         audioToggle.interactable = true;
         gameTipsToggle.interactable = true;
 
-        // Runs after all three option lists exist, so the dropdown values it sets point into
-        // filled lists.
+        // Builds the resolution list itself. The quality and antialiasing lists must exist by now,
+        // so that the dropdown values it sets point into filled lists.
         Refresh();
 
         // Gamepad focus handling
@@ -202,9 +184,8 @@
 
     /// <summary>
     /// Copies saved and live settings into the controls. Blur and tips are stored as "disabled"
-    /// flags, so their values are inverted. The resolution loop selects the entry whose text
-    /// matches the current screen size. If no entry matches, for example a window size missing from
-    /// the list, the dropdown keeps its old value.
+    /// flags, so their values are inverted. The resolution dropdown and the fullscreen toggle are
+    /// set from the live screen, which drops any choice that was made but never applied.
     /// </summary>
     public void Refresh()
     {
@@ -214,21 +195,67 @@
         musicToggle.isOn = SaveControl.GetMusicEnabled();
         blurFXToggle.isOn = !SaveControl.GetCameraBlurDisabled();
         gameTipsToggle.isOn = !SaveControl.instance.GetGameTipsDisabled();
-        fullscreenToggle.isOn = Screen.fullScreen;
         qualityDropdown.value = QualitySettings.GetQualityLevel();
         antialiasingDropdown.value = (int)SaveControl.GetAntialiasingSetting();
 
-        string resolutionString = Screen.width.ToString() + "x" + Screen.height.ToString();
-
-        for (int i = 0; i < resolutionDropdown.options.Count; i++)
-        {
-            if (resolutionDropdown.options[i].text == resolutionString)
+        ShowScreenState(Screen.width, Screen.height, Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Rebuilds the resolution list and points the dropdown and the fullscreen toggle at the given
+    /// state. The state is passed in because Screen can still report the old one right after
+    /// Screen.SetResolution.
+    /// </summary>
+    void ShowScreenState(int width, int height, bool fullscreen)
+    {
+        offeredResolutions = CollectResolutions(width, height);
+
+        List<Dropdown.OptionData> resolutionOptions = new List<Dropdown.OptionData>();
+
+        foreach (Resolution resolution in offeredResolutions)
+        {
+            Dropdown.OptionData option = new Dropdown.OptionData();
+            option.text = resolution.width.ToString() + "x" + resolution.height.ToString();
+            resolutionOptions.Add(option);
+        }
+
+        // Replaces the whole list each time, so the options never pile up across visits.
+        resolutionDropdown.options = resolutionOptions;
+
+        // Always found, because CollectResolutions adds the size when the display does not list it.
+        resolutionDropdown.value = offeredResolutions.FindIndex(r => r.width == width && r.height == height);
+
+        fullscreenToggle.isOn = fullscreen;
+    }
+
+    /// <summary>
+    /// Lists each size the display supports once, plus the size in use if it is not among them, for
+    /// example that of a resized window.
+    /// </summary>
+    List<Resolution> CollectResolutions(int currentWidth, int currentHeight)
+    {
+        List<Resolution> sizes = new List<Resolution>();
+
+        // Screen.resolutions can list one size at several refresh rates. Only width and height are
+        // compared, so 1920x1080 at 60 Hz and at 144 Hz become a single entry.
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            if (!sizes.Exists(r => r.width == resolution.width && r.height == resolution.height))
             {
-                resolutionDropdown.value = i;
-
-                return;
+                sizes.Add(resolution);
             }
         }
+
+        // Goes last, so the display's own sizes keep their positions in the list.
+        if (!sizes.Exists(r => r.width == currentWidth && r.height == currentHeight))
+        {
+            Resolution current = new Resolution();
+            current.width = currentWidth;
+            current.height = currentHeight;
+            sizes.Add(current);
+        }
+
+        return sizes;
     }
 
     /// <summary>
@@ -350,54 +377,38 @@
     }
 
     /// <summary>
-    /// Reads the option chosen through NewResolutionSelected and parses its "WxH" text. For
-    /// example, "1920x1080" splits on 'x' into "1920" and "1080". Fullscreen is taken from the
-    /// toggle, so a toggle change only takes effect here. After starting the change it closes this
-    /// screen and opens the timed confirmation.
+    /// Applies the size the dropdown shows. Fullscreen is taken from the toggle, so a toggle change
+    /// only takes effect here; if the dropdown was left alone, the size in use is requested again
+    /// and only the mode changes. After starting the change it closes this screen and opens the
+    /// timed confirmation.
     /// </summary>
     public void SetSelectedResolution()
     {
-        Dropdown.OptionData chosenNewResolution = resolutionDropdown.options[currentResolutionIndex];
-
-        Debug.Log(chosenNewResolution.text);
-        string resolutionString = chosenNewResolution.text;
-
-        string[] trimmedString = resolutionString.Split('x');
-
-        // Text that does not split into exactly two parts is logged, and the screen stays as it
-        // is. int.Parse throws if either part is not a number.
-        if (trimmedString.Length == 2)
-        {
-            int width = int.Parse(trimmedString[0]);
-            int height = int.Parse(trimmedString[1]);
-
-            // Captured just before the change so that a revert returns to this exact state.
-            previousWidth = Screen.width;
-            previousHeight = Screen.height;
-            previousWasFullscreen = Screen.fullScreen;
-
-            Debug.Log("setting resolution: " + width + "x" + height);
-
-            StartCoroutine(SetResolutionRoutine(width, height, fullscreenToggle.isOn));
-
-            Deactivate();
-
-            UITitleConfirmResolutionTimedRevert.instance.Activate();
-        }
-        else
-        {
-            Debug.LogError("Error setting resolution: " + resolutionString);
-        }
-    }
-
-    /// <summary>
-    /// Keeps the prior index for revert; RefreshShownValue updates the dropdown's caption text.
+        Resolution chosenResolution = offeredResolutions[resolutionDropdown.value];
+        int width = chosenResolution.width;
+        int height = chosenResolution.height;
+
+        // Captured just before the change so that a revert returns to this exact state.
+        previousWidth = Screen.width;
+        previousHeight = Screen.height;
+        previousWasFullscreen = Screen.fullScreen;
+
+        Debug.Log("setting resolution: " + width + "x" + height);
+
+        StartCoroutine(SetResolutionRoutine(width, height, fullscreenToggle.isOn));
+
+        Deactivate();
+
+        UITitleConfirmResolutionTimedRevert.instance.Activate();
+    }
+
+    /// <summary>
+    /// Stores and applies nothing; SetSelectedResolution reads the dropdown itself.
+    /// RefreshShownValue updates the dropdown's caption text.
     /// </summary>
     public void NewResolutionSelected(int newIndex)
     {
         Debug.Log("selected resolution " + newIndex);
-        previousResolutionIndex = currentResolutionIndex;
-        currentResolutionIndex = newIndex;
         Debug.Log(resolutionDropdown.options[newIndex].text);
         resolutionDropdown.RefreshShownValue();
     }
@@ -424,13 +435,11 @@
     }
 
     /// <summary>
-    /// Restores the index and the state captured in Activate or in the last SetSelectedResolution,
-    /// using the same coroutine as a forward change.
+    /// Restores the state captured in Activate or in the last SetSelectedResolution, using the same
+    /// coroutine as a forward change, which also moves the dropdown and the toggle back.
     /// </summary>
     public void RevertToPreviousResolution()
     {
-        currentResolutionIndex = previousResolutionIndex;
-
         StartCoroutine(SetResolutionRoutine(previousWidth, previousHeight, previousWasFullscreen));
     }
 
@@ -460,8 +469,8 @@
 
     /// <summary>
     /// Screen.SetResolution does not take effect at once. The coroutine waits two end-of-frame
-    /// points before resizing the canvas scalers, and it passes them the requested size rather than
-    /// Screen.width and Screen.height.
+    /// points before resizing the canvas scalers and updating the resolution controls, and it passes
+    /// both the requested size rather than Screen.width and Screen.height.
     /// </summary>
     IEnumerator SetResolutionRoutine(int width, int height, bool fullscreen)
     {
@@ -474,6 +483,9 @@
         {
             uiCanvasScalers[i].UpdateWidth(width, height);
         }
+
+        // If this screen was reopened during the wait, Refresh may have read the old state.
+        ShowScreenState(width, height, fullscreen);
     }
 
 
